Opening a file on a FileAXW object that already holds data gives wrong results. If both files contain the same program number, the second open fails although the file is valid. If the second file has no point table, or its table is skipped, the object still reports the earlier one. The number of table rows read also depends on what the object held before.

Each open should give the same result as on a new object, even when it fails, and nothing from earlier contents should remain. A table that cannot be read completely must not be reported as present. The file format stays unchanged.

Both open methods parse straight into the public properties of the object, and neither puts those properties back to a known state first. On a new object that does no harm, because everything starts empty. On an object that has already been opened, or filled by SetData, the outcome depends on what was there before. A parser should not behave that way: the same bytes should always give the same result.

The dictionaries show this most clearly. The comment on PrgDic says that the open methods Add to it, and that a duplicate number throws and makes the open return false through its catch. That is a sensible way to treat a number that appears twice in one file. But the dictionary still holds the entries of the previous file, so a number that merely occurs in both files counts as a duplicate too.

Take a valid file with program number 7, opened twice on one object through two fresh readers. The first open puts key 7 into PrgDic and succeeds. The second reaches the same Add with key 7 already present, gets an ArgumentException, and returns false for a file that has nothing wrong with it. Once PrgDic is empty at the start of each open, the second call adds key 7 to a fresh dictionary and ends as the first did.

The point table goes wrong without any error. Its section is entered only from version 1.4, and only when isAll is true. In every other case ExistPointTable is not assigned at all, and the comment in OpenFileAxd even says that it keeps its previous value. Open a 1.4 file with a table and then a 1.3 file, and ExistPointTable is still true while PointTable still holds the first file's rows. With a reset at the start, the same sequence ends with false and an array of empty slots.

That matters to the consumer. The code that fills a tab from a file checks ExistPointTable and then passes PointTable to the point table view, so a leftover true would show one file's table beside another file's programs and parameters.

A third fault sits in the row loop. It runs to PointTable.Length - 1, so the number of rows read is taken from whatever array the property holds at that moment. The format has 65 rows, but SetData probably replaces the array with the view's rows. If that array had 10 entries, a later open would read row 0 and nine more, which is 3 + 45 = 48 strings, where the section holds 3 + 320 = 323. It would then report success with most of the table missing. The row count belongs to the format, so I make it a constant and use it both for the initial array and for reading.

The last weakness is the order of assignment. ExistPointTable is set from the file's flag before any row is read. If the stream ends at row 20, the read throws, and the object is left claiming a table whose later slots are null or come from an earlier file. I read all rows into a local array first, and only then assign PointTable and set ExistPointTable to true. A table that breaks off halfway leaves the flag false.

For the reset I considered calling Clear on the two dictionaries, which would be shorter. But these objects are shared: the tab code hands PrgDic to the program view, and SetData probably takes its dictionaries from that same view. Clearing one in place could empty a program list that is on screen. Assigning new dictionaries and a new array cuts the link and leaves the earlier ones untouched for whoever still holds them.

Another way would be to require a new object for each open. The code that opens files does construct FileAXW with its version check, so it probably uses one object per file already. That would leave the trap in place, though, and nothing in the open signatures warns about it. Resetting costs a few assignments and makes the methods safe whichever way they are called.

I place the reset before the try block, as the first statement of both methods. It contains only assignments and allocations, so it needs no protection from the catch. It covers every property that an open can fill, including Ver, the parameter arrays, TypeNo and RomVerNo, since fields that an older file does not carry would otherwise survive in the same way. The values are those of a new object: null for strings and parameter arrays, zero for counts, empty dictionaries.

One consequence is visible to a caller. When an open fails, for example on an unsupported version, the earlier data is gone. I think that is right, because the properties then describe only the file that was last attempted, and a mixture of the two is worse than either. I do not wipe the object again after a failure: whatever was parsed before the failure remains, as it does on a new object today, since a caller may want the version or driver type for a message.

The two methods carry the same table-reading code twice, and the fixed row count and the late assignment are needed in both. I therefore move the section into one private method that both call, so they cannot drift apart. The read order does not change: the flag, three padding bytes, three strings for row 0, then five strings for each of the other 64 rows. Row 0 still gets empty strings for its two values. With a false flag the method stops after the padding, and the caller goes on to its final return true.

Some behaviour has to stay as it is. A number repeated inside one file must still throw, because the Add stays and only its starting point changes. An open with isAll set to false still stops before the table section and returns true. A first open of a complete file on a new object gives the same properties as now. The methods keep their signatures, and nothing on the saving side needs to move.

Tests should pin the sequences, because a single open never shows the fault. One opens the same file twice on one object and expects true and equal dictionaries both times. One opens a 1.4 file with a table, then a 1.3 file, and expects ExistPointTable to be false; a variant uses isAll false for the second open. One cuts the stream inside the table and expects the open to return false with ExistPointTable false. A last one keeps a reference to the first PrgDic and checks that its entries survive the second open. Each should run against both open methods.

@@ -46,6 +46,12 @@
 		private const int MAX_PARAM_NUM = 120;
 		private const int MAX_PARAM_NUM_AXD = 150;
 
+		/// <summary>
+		/// Number of point-table rows in the file, including row 0. Fixed by the format, so it must
+		/// not be taken from the array PointTable currently holds.
+		/// </summary>
+		private const int POINT_TABLE_ROW_NUM = 65;
+
 		public string Ver { get; set; }
 
 		public string DriverType { get; private set; }
@@ -71,7 +77,8 @@
 
 		/// <summary>
 		/// Keyed by program number; the open methods Add to it, so a duplicate number in the file
-		/// throws and the open returns false through its catch.
+		/// throws and the open returns false through its catch. Every open starts with a new
+		/// dictionary, so numbers from an earlier file never count as duplicates.
 		/// </summary>
 		public Dictionary<int, string> PrgDic { get; private set; } = new Dictionary<int, string>();
 
@@ -81,7 +88,7 @@
 		/// The open methods fill exactly 65 rows: row 0 holds only command and unit texts, rows 1
 		/// to 64 hold all five values.
 		/// </summary>
-		public PointTableItem[] PointTable { get; private set; } = new PointTableItem[65];
+		public PointTableItem[] PointTable { get; private set; } = new PointTableItem[POINT_TABLE_ROW_NUM];
 
 		/// <summary>
 		/// Same layout as OpenFile but with 150 parameter slots, all of slots 100 to 150 and 150
@@ -90,6 +97,8 @@
 		/// </summary>
 		public bool OpenFileAxd(BinaryReader br, bool isAll, ref bool isSupportedAxd)
 		{
+			ResetData();
+
 			try
 			{
 				// バージョン情報取得
@@ -180,36 +189,10 @@
 					if (verNum >= 1.4)
 					{
 						// When isAll is false the point-table section is left unread and
-						// ExistPointTable keeps its previous value.
+						// ExistPointTable stays false, as ResetData left it.
 						if (isAll == false) { return true; }
 
-						ExistPointTable = br.ReadBoolean();
-						// Three padding bytes follow the flag; SaveFile writes three zero bytes in
-						// the same place.
-						br.ReadBytes(3);
-						if (ExistPointTable == false) { return true; }
-
-						// Row 0 has no value fields in the file, so its values are set empty here.
-						PointTableItem wkItem = new PointTableItem();
-						wkItem.CommandValue = br.ReadString();
-						wkItem.Unit1Value = br.ReadString();
-						wkItem.Unit2Value = br.ReadString();
-						wkItem.Value1Value = string.Empty;
-						wkItem.Value2Value = string.Empty;
-
-						PointTable[0] = wkItem;
-
-						// Reads the remaining 64 rows, five strings each.
-						for (int i = 0; i < PointTable.Length - 1; ++i)
-						{
-							wkItem = new PointTableItem();
-							wkItem.CommandValue = br.ReadString();
-							wkItem.Unit1Value = br.ReadString();
-							wkItem.Unit2Value = br.ReadString();
-							wkItem.Value1Value = br.ReadString();
-							wkItem.Value2Value = br.ReadString();
-							PointTable[i + 1] = wkItem;
-						}
+						ReadPointTable(br);
 					}
 
 					return true;
@@ -226,10 +209,13 @@
 		/// <summary>
 		/// Parses the file into the properties; returns false when the version is not accepted, is
 		/// below 1.0, a read fails, or the checks after the parameters fail, while isSupported
-		/// reports only the CheckFileVer result.
+		/// reports only the CheckFileVer result. Earlier contents of the properties are dropped
+		/// first, also when the open then fails.
 		/// </summary>
 		public bool OpenFile(BinaryReader br, bool isAll, ref bool isSupported)
 		{
+			ResetData();
+
 			try
 			{
 				// バージョン情報取得
@@ -337,29 +323,7 @@
 					{
 						if (isAll == false) { return true; }
 
-						ExistPointTable = br.ReadBoolean();
-						br.ReadBytes(3);
-						if (ExistPointTable == false) { return true; }
-
-						PointTableItem wkItem = new PointTableItem();
-						wkItem.CommandValue = br.ReadString();
-						wkItem.Unit1Value = br.ReadString();
-						wkItem.Unit2Value = br.ReadString();
-						wkItem.Value1Value = string.Empty;
-						wkItem.Value2Value = string.Empty;
-
-						PointTable[0] = wkItem;
-
-						for (int i = 0; i < PointTable.Length - 1; ++i)
-						{
-							wkItem = new PointTableItem();
-							wkItem.CommandValue = br.ReadString();
-							wkItem.Unit1Value = br.ReadString();
-							wkItem.Unit2Value = br.ReadString();
-							wkItem.Value1Value = br.ReadString();
-							wkItem.Value2Value = br.ReadString();
-							PointTable[i + 1] = wkItem;
-						}
+						ReadPointTable(br);
 					}
 
 					return true;
@@ -383,6 +347,59 @@
 			{
 				Param[i - 1] = br.ReadString();
 			}
+		}
+
+		/// <summary>
+		/// Puts every property the open methods fill back to its state on a new instance. The
+		/// dictionaries and the table are replaced rather than cleared, because a view may still
+		/// hold the old ones.
+		/// </summary>
+		private void ResetData()
+		{
+			Ver = null;
+			DriverType = null;
+			Serial = null;
+			ModelName = null;
+			PrgNum = 0;
+			PrgDic = new Dictionary<int, string>();
+			SegPrgNum = 0;
+			SegPrgDic = new Dictionary<int, string>();
+			Param = null;
+			ParamCheck = null;
+			TypeNo = null;
+			RomVerNo = null;
+			ExistPointTable = false;
+			PointTable = new PointTableItem[POINT_TABLE_ROW_NUM];
+		}
+
+		/// <summary>
+		/// Reads the point-table section: the flag, its padding and, when the flag is set, all
+		/// rows. PointTable and ExistPointTable are assigned only after the last row is read, so
+		/// a table that breaks off is never reported as present.
+		/// </summary>
+		private void ReadPointTable(BinaryReader br)
+		{
+			bool existTable = br.ReadBoolean();
+			// Three padding bytes follow the flag; SaveFile writes three zero bytes in the same
+			// place.
+			br.ReadBytes(3);
+			if (existTable == false) { return; }
+
+			PointTableItem[] table = new PointTableItem[POINT_TABLE_ROW_NUM];
+			for (int i = 0; i < table.Length; ++i)
+			{
+				PointTableItem wkItem = new PointTableItem();
+				wkItem.CommandValue = br.ReadString();
+				wkItem.Unit1Value = br.ReadString();
+				wkItem.Unit2Value = br.ReadString();
+				// Row 0 has no value fields in the file, so its values are set empty here.
+				wkItem.Value1Value = (i == 0) ? string.Empty : br.ReadString();
+				wkItem.Value2Value = (i == 0) ? string.Empty : br.ReadString();
+				table[i] = wkItem;
+			}
+
+			PointTable = table;
+			ExistPointTable = true;
 		}
 
 		public void SetDataAxd(bool isAll, string serial, DockTabItem activeTab)
